When the word search or the page guide on Op_page_9 fails, the user is told nothing. The busy indicator stops and the page looks as if the tap or the typed text had been ignored, whether the connection dropped, the server was slow, the server refused the request or the reply was unreadable. Each of these failures should end in a short Arabic message that says what kind of problem it was, so the user knows whether to check the connection or try again. This should hold for the iOS search on leaving the entry too. Successful searches and guide openings must behave as they do now.

Three handlers end in the same way: catch every exception, set IsBusy to false, and stop. That resets the indicator correctly, but it also discards the only information about what went wrong. The guide handler shows the contrast well. When it starts without internet access it displays an alert saying so, yet when the work inside its try fails a moment later, the user gets silence. The typed search and its iOS counterpart have the same silent ending.

The cause is simply that the catch blocks treat all failures as not worth mentioning. For a picker reset that can be reasonable, but here the user has asked for something and is waiting for it. A search that fails without a word is easily taken for a search with no matches, or for a control that did not respond. So the outcome I want is that these three catches keep clearing IsBusy first and then explain the failure.

I put the explanation in one private method, ShwLoadErr, which takes the exception and picks a text. The alternative is to write an alert in each catch, but the three would need the same set of distinctions, and the two search handlers are meant to repeat each other, so separate copies would invite drift. Showing ex.Message directly is also tempting and wrong: it is usually technical English, while the page speaks Arabic to its users.

The method looks at Connectivity first. If access is anything other than Internet, it uses the same sentence the guide handler already shows, because a lost connection is the likeliest explanation for whatever exception came out. After that it separates TaskCanceledException, which is how HttpClient reports a timeout, then HttpRequestException for a failed request, then JsonException for a reply that does not parse. JsonException is the Newtonsoft base type, so reader and serialization errors both land there. Anything else gets a general text asking the user to try again.

I considered checking the connection before the search starts, as the guide handler does, and decided against it. Such a check would refuse a search whenever the platform reports limited access, even if the backend could still be reached. Asking only after a failure means no search that works today is blocked, and the connection state serves purely to choose the wording.

Two examples show the difference. Suppose the search ends in an HttpRequestException while NetworkAccess is Internet: today IsBusy becomes false and nothing else happens; with the new catch IsBusy becomes false and an alert titled خطأ says the server could not be reached. Suppose instead the guide work ends in a TaskCanceledException and NetworkAccess has meanwhile become None: today the result is again silence, while the new path shows لايتوفر اتصال بالانترنت, because the connection test comes before the timeout test.

There are a few edges. The guide's try also covers PushModalAsync, so a failure to open the page now produces an alert as well; with internet access it would normally fall to the general text, which deliberately does not blame the server. On iOS, finishing the entry probably also takes focus away from it, so one failed attempt could run both search handlers and give two alerts. I accept that, since merging the two searches is a separate question. IsBusy is cleared before the alert is awaited, so the indicator does not keep spinning behind the dialog.

Tests should pin one text for each kind of exception, the precedence of the missing connection over the others, and IsBusy being false by the time the alert appears. A successful search and a successful guide opening should show no alert from this path, since only the catch blocks reach it. The existing tests open Op_page_9 through its parameterless constructor, and nothing here touches that or any handler signature, so they should compile and run as before.

@@ -160,6 +160,35 @@
             }
             catch (Exception ex) { }
         }
+        /// <summary>
+        /// Tells the user why a search or guide request failed. A missing connection is checked
+        /// first, as it is the likeliest cause of whatever exception was caught.
+        /// </summary>
+        private async Task ShwLoadErr(Exception ex)
+        {
+            string msg;
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                msg = "لايتوفر اتصال بالانترنت";
+            }
+            else if (ex is TaskCanceledException)
+            {
+                msg = "انتهت مهلة الاتصال بالخادم، حاول مرة أخرى";
+            }
+            else if (ex is HttpRequestException)
+            {
+                msg = "تعذر الاتصال بالخادم، حاول مرة أخرى لاحقا";
+            }
+            else if (ex is JsonException)
+            {
+                msg = "تعذرت قراءة البيانات الواردة من الخادم";
+            }
+            else
+            {
+                msg = "تعذر إكمال العملية، حاول مرة أخرى";
+            }
+            await DisplayAlert("خطأ", msg, "موافق");
+        }
         private async void PgInfo_Clicked(object sender, EventArgs e)
         {
             await PgInfo.ScaleTo(2, 100, Easing.CubicInOut);
@@ -176,7 +205,11 @@
                     IsBusy = false;
                     await Navigation.PushModalAsync(new AAPageInfo(PGnAM, PgShwNam));
                 }
-                catch (Exception ex) { IsBusy = false; }
+                catch (Exception ex)
+                {
+                    IsBusy = false;
+                    await ShwLoadErr(ex);
+                }
             }
             else
             {
@@ -225,7 +258,11 @@
                     this.slcFindX.Focus();
                 }
             }
-            catch (Exception ex) { IsBusy = false; }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await ShwLoadErr(ex);
+            }
         }
         /// <summary>
         /// Repeats the entFind_Completed search, but runs only on iOS and fires when the entry
@@ -264,7 +301,11 @@
                         this.slcFindX.Focus();
                     }
                 }
-                catch (Exception ex) { IsBusy = false; }
+                catch (Exception ex)
+                {
+                    IsBusy = false;
+                    await ShwLoadErr(ex);
+                }
             }
         }
         /// <summary>
